Welding an imported mesh should honour its tolerance as a distance. Today two points far closer than the tolerance can stay separate merely because of where they fall in space, while others further apart than the tolerance are fused. Missed welds leave cracks, and a solid can then break into false pieces. We want a vertex to merge whenever it is within the tolerance of one already kept, and never when it is further away. Vertex counts may therefore change both ways. Results must stay repeatable, kept points must keep their exact position and input order, and a zero or negative tolerance must still weld only near-identical points.

The weld decides everything by cell. Each coordinate is multiplied by `inv`, rounded to a `long`, and the three results form a `Cell` key into `gridMap`. Two vertices become one exactly when their keys are equal. No distance is ever measured, so `tol` is really the edge length of a grid fixed to the origin. That is a different thing from what the name promises, and the existing comment in the loop already admits it with its own example.

The first fault is the missed weld. With `tol` 0.01, x = 0.004 scales to 0.4 and rounds to 0, while x = 0.006 scales to 0.6 and rounds to 1. The points are 0.002 apart, a fifth of the tolerance, and both survive. The gap can be made as small as I like by moving the pair closer to the rounding edge. Lowering or raising the tolerance only moves those edges to other places.

The second fault is the opposite one. A cell is a cube, so its diagonal is longer than its edge. Take (0.0055, 0.0055, 0.0055) and (0.0145, 0.0145, 0.0145) with the same tolerance: every coordinate scales to 0.55 or 1.45 and rounds to 1, so the two share a key and merge. Their distance is about 0.0156, well over 0.01. The outcome depends on alignment with the axes, which has no meaning for the geometry.

This matters because pieces are later told apart by shared vertex indices, as the header says. One seam vertex left double is a small crack, and a whole seam left double makes one solid look like two. The reader welds with a tolerance of 1e-6, and the family service makes one part per connected component, so a missed weld can probably surface as an extra part in the model. I still have to check that the mesh reaching that split is always the welded one.

The rule I want is simple to state: a vertex joins a kept vertex if their distance is `tol` or less, and otherwise it is kept. Two guarantees follow. Kept vertices are always more than the tolerance apart, and no vertex moves by more than the tolerance. The grid stays, because comparing every pair would be quadratic on a large mesh, but it is reduced to finding candidates. The squared distance makes the decision.

Looking only in the vertex's own cell would repeat the first fault, so `FindKept` visits every cell touched by the box of one tolerance around the vertex. I make cells twice the tolerance wide, which is why `inv` becomes 0.5 / `reach`. That box then spans at most two cells per axis, rounding aside, so eight lookups instead of the twenty-seven that tolerance-sized cells with a fixed one-cell margin would need. Computing the bounds from the box also avoids any assumption about how far apart two indices can be.

I switch from `Math.Round` to `Math.Floor` for the index. The default rounding sends halves to the even neighbour, so cells would not treat their two edges consistently. Floor gives plain half-open cells and is monotone, as is the scaling by `inv`. A kept coordinate between `v.X - reach` and `v.X + reach` therefore always has an index between the two computed bounds, and the search cannot skip over it.

A cell can now hold more than one kept vertex, since the second example above puts two in the same one. A single integer per key is no longer enough. I prefer a chain to a list per cell: `heads` gives the newest kept vertex of a cell and `nextInCell` leads from each to the previous one, ending at -1. Most cells will probably hold a single vertex, so allocating a list for each would be wasteful. The chains stay short anyway, because kept vertices cannot crowd closer than the tolerance.

Which candidate to choose when several are in range needs care. The nearest looks natural but has a trap. With tolerance 0.01 and x values 0, 0.008, 0.012, 0.008, the second joins 0, then 0.012 is kept, and the fourth would join 0.012 because it is closer. Two identical inputs would end at different vertices, which today's shared key never allows. Taking the earliest kept vertex prevents this: anything kept later has a higher index, so an exact repeat always gets the same answer as the first occurrence.

Another approach would be to union every pair within tolerance, in the spirit of the union-find that the header describes for connected pieces. I reject it because closeness then becomes transitive. A fine row of points, each a little under one tolerance from the next, would collapse into a single vertex however long the row is. Measuring against a kept vertex bounds the movement and cannot run away like that.

The greedy rule has a limit that I accept. For 0, 0.008 and 0.016 the middle point joins 0, and the last is 0.016 from 0 and is kept, although it lies within tolerance of the middle input. Feeding the middle point first would merge all three. This only arises when points linked by such short steps spread wider than the tolerance. When duplicates form clusters no wider than the tolerance, with gaps larger than it between them, the result is the right one wherever the clusters lie.

Looping over cell ranges brings one new hazard. Casting an oversized double to `long` may saturate at the largest value on some runtimes, and a loop running up to that value would wrap and never finish. `GridIndex` clamps to 9e18 in both directions, inside the range of `long`. Extreme coordinates then merely share a cell, which is harmless now that the distance decides. A NaN coordinate never passes the comparison, so such a vertex would be kept by itself; I expect the reader never produces one.

Several things hold as they are. The early return for a null or empty mesh is untouched, and the signature is the same, so the reader's call compiles as before. The tolerance floor of 1e-12 moves into `reach` and serves both the grid and the distance test. The first vertex of a group is stored at its exact position and indices follow input order, so repeated runs agree. The comments that describe merging by cell, including the one at the top, have to be rewritten with the rule.

A test should pin the pair 0.004 and 0.006 merging at tolerance 0.01 with 0.004 surviving, and the diagonal pair staying as two vertices. It should shift a close pair by many offsets, including negative ones around zero, and expect one vertex each time. The sequence 0, 0.008, 0.012, 0.008 should map both 0.008 values to vertex 0. Welding a welded mesh again should leave its vertices alone, and a tolerance of zero should still merge exact repeats.

@@ -1,7 +1,8 @@
 /*
  * Low-level geometry helpers for imported meshes, all working only on the mesh or point arrays
- * passed in. WeldInPlace rewrites a mesh's vertex and triangle lists so that points sharing a
- * tolerance-sized grid cell become one vertex. SplitConnected then sorts triangles into pieces
+ * passed in. WeldInPlace rewrites a mesh's vertex and triangle lists so that a point lying within
+ * the tolerance of an already kept vertex becomes that vertex; a hash grid only narrows the
+ * search and never decides a merge. SplitConnected then sorts triangles into pieces
  * that share no vertex index, using a union-find over vertex indices. The statistics group turns
  * point sets into a centroid, covariance eigenvectors (through JacobiEigen3) and a least-squares
  * sphere (through SolveLinear), and Median supports threshold decisions. Pieces are joined only
@@ -17,45 +18,51 @@
 {
     /// <summary>
     /// Geometry operations on SkpMesh -- shared by the primitive detector and the mesh subdivider.
-    ///   remove-doubles (spatial hash), quantized for determinism,
+    ///   remove-doubles by true distance (spatial hash lookup), earliest vertex wins for determinism,
     ///   Euclidean component split, principal axes (Jacobi) and least-squares sphere fit.
     /// </summary>
     internal static class SkpMeshOps
     {
         // ---------------------------------------------------------------- weld
 
-        /// Remove-doubles: collapse near-coincident vertices. Quantized spatial hash -> deterministic.
+        /// Remove-doubles: collapse near-coincident vertices. A vertex joins the earliest kept vertex
+        /// at a distance of tol or less, and is kept itself when there is none -> deterministic.
+        /// Kept vertices end up more than tol apart, and no vertex moves by more than tol.
         public static void WeldInPlace(SkpMesh mesh, double tol)
         {
             if (mesh == null || mesh.Vertices.Count == 0) return;
 
             int n = mesh.Vertices.Count;
-            // The cell size is tol. A tol at or below zero is floored to 1e-12 so that inv stays
-            // finite, and then only near-identical points are welded.
-            double inv = 1.0 / Math.Max(tol, 1e-12);
-            var gridMap = new Dictionary<Cell, int>(n);
+            // A tol at or below zero is floored to 1e-12 so that inv stays finite, and then only
+            // near-identical points are welded.
+            double reach = Math.Max(tol, 1e-12);
+            // Cells are two reaches wide, so the box of one reach around a vertex spans at most
+            // two cells per axis (rounding aside), eight lookups in all.
+            double inv = 0.5 / reach;
+            // A cell can hold several kept vertices. heads gives the newest one, and nextInCell
+            // leads from each kept vertex to the previous one in its cell, or to -1 at the end.
+            var heads = new Dictionary<Cell, int>(n);
+            var nextInCell = new List<int>(n);
             var newVerts = new List<XYZ>(n);
             int[] remap = new int[n];
 
             for (int i = 0; i < n; i++)
             {
                 XYZ v = mesh.Vertices[i];
-                // Each coordinate is rounded to the nearest multiple of tol, and vertices merge
-                // only when all three round to the same cell. With tol 0.01, x = 0.004 gives cell
-                // 0 and x = 0.006 gives cell 1, so those two stay apart. Meanwhile 0.006 and 0.014
-                // both give cell 1 and merge.
-                var key = new Cell((long)Math.Round(v.X * inv),
-                                   (long)Math.Round(v.Y * inv),
-                                   (long)Math.Round(v.Z * inv));
-                int idx;
-                // The first vertex seen in a cell becomes its representative at its exact
-                // position. New indices follow input order, so the same input always gives the
-                // same output.
-                if (!gridMap.TryGetValue(key, out idx))
-                {
+                // Only the distance to a kept vertex counts, not the position in the grid. With
+                // tol 0.01 and x = 0.004 kept, x = 0.006 joins it, while x = 0.016 is 0.012 away
+                // and is kept as a vertex of its own.
+                int idx = FindKept(v, reach, inv, heads, nextInCell, newVerts);
+                if (idx < 0)
+                {
+                    // The vertex is kept at its exact position. New indices follow input order,
+                    // so the same input always gives the same output.
                     idx = newVerts.Count;
-                    gridMap[key] = idx;
                     newVerts.Add(v);
+                    var key = new Cell(GridIndex(v.X, inv), GridIndex(v.Y, inv), GridIndex(v.Z, inv));
+                    int head;
+                    nextInCell.Add(heads.TryGetValue(key, out head) ? head : -1);
+                    heads[key] = idx;
                 }
                 remap[i] = idx;
             }
@@ -80,8 +87,49 @@
             mesh.Triangles.AddRange(newTris);
         }
 
+        /// Index of the earliest kept vertex at a distance of reach or less from v, or -1 if none.
+        private static int FindKept(XYZ v, double reach, double inv,
+                                    Dictionary<Cell, int> heads, List<int> nextInCell, List<XYZ> kept)
+        {
+            // GridIndex never decreases as its coordinate grows, so every kept vertex within reach
+            // lies in a cell between these bounds.
+            long x0 = GridIndex(v.X - reach, inv), x1 = GridIndex(v.X + reach, inv);
+            long y0 = GridIndex(v.Y - reach, inv), y1 = GridIndex(v.Y + reach, inv);
+            long z0 = GridIndex(v.Z - reach, inv), z1 = GridIndex(v.Z + reach, inv);
+            double limit = reach * reach;
+            int found = -1;
+
+            for (long x = x0; x <= x1; x++)
+            {
+                for (long y = y0; y <= y1; y++)
+                {
+                    for (long z = z0; z <= z1; z++)
+                    {
+                        int idx;
+                        if (!heads.TryGetValue(new Cell(x, y, z), out idx)) continue;
+                        for (; idx >= 0; idx = nextInCell[idx])
+                        {
+                            // The earliest match wins, not the nearest. A vertex kept later can
+                            // then never draw away an exact repeat of a point already welded.
+                            if (found >= 0 && idx > found) continue;
+                            XYZ k = kept[idx];
+                            double dx = k.X - v.X, dy = k.Y - v.Y, dz = k.Z - v.Z;
+                            if (dx * dx + dy * dy + dz * dz <= limit) found = idx;
+                        }
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// Cell index of one coordinate. Clamped inside the range of long, so that loops over cells always end.
+        private static long GridIndex(double value, double inv)
+        {
+            return (long)Math.Max(-9e18, Math.Min(9e18, Math.Floor(value * inv)));
+        }
+
         /// <summary>
-        /// Integer grid cell used as the weld dictionary key, with value equality on all three
+        /// Integer grid cell used as the key of the weld lookup, with value equality on all three
         /// coordinates.
         /// </summary>
         private readonly struct Cell : IEquatable<Cell>
